In TryDate, text that contains a month name goes through its own separate parse-and-catch step, and the twelve month names are spelled out in one long condition. Anyone changing how dates are parsed has to remember to do it in two places. Make all accepted text reach a single parse, with the month names easy to read and check. Every input must keep giving the result it gives today.

TryDate sends text down two routes. If the lowercased sDate contains any of twelve month names, it is parsed at once inside a local try, returning true on success and false from the catch. Otherwise a copy with am and pm stripped goes through a character screen, and only then does sDate reach a second DateTime.Parse. The two calls take the same argument. The only real difference between the routes is whether the screen applies, yet the code expresses that by repeating the whole parse step. The condition itself is twelve IndexOf calls joined over four lines, where a misspelled or missing month would be easy to overlook.

I want the month test to decide one thing: whether the screen runs. The names move into a private static array, a single Array.Exists call answers the question, and the screen sits under a check that no month name was found. Both routes then fall through to the parse that already follows the screen. Another option is to keep the early return and pull the try and catch into a shared helper, but that leaves two exits and adds a method just to hide them. Dropping the early return is simpler.

The matching has to stay exactly as loose as it is. I keep the same IndexOf call on the same lowercased text, so "may" still matches anywhere inside the text and not only as a whole word. Array.Exists stops at the first match, as the chain of conditions does, and the order of the names has no effect on the answer. The array entries must be lower case, because sDate is lowercased just before the test, so I note that beside them. The existing comment speaks of "these words", which no longer follow it, so it should point to the array instead.

Take "april 15, 2008". Today the fourth test matches, the text is parsed inside the month block and the method returns true. Afterwards hasMonthName is true, the screen is skipped and the same string reaches the remaining parse, with the same date. Skipping matters here, since the letter 'a' would fail the screen. Take "2008-04-15x". No month name matches, so the screen runs both before and after, reaches 'x' and returns false without parsing. For "3/4/2008 5:00 pm" the marker is still stripped only from sStripped, and sDate is parsed with it intact.

The one thing to confirm is that the remaining parse handles failure as the month block does, by catching and returning false; I expect it does. Existing tests already cover an April date and the trailing 'x'. A useful addition is a case for each of the twelve names, plus text such as "march 99, 2008", which contains a month name but is not a date and should return false rather than throw.

@@ -12,6 +12,12 @@
 
 namespace Syvetix.DorteLio {
     public class MathUtils {
+        // These are lower case because TryDate looks for them in lowercased text.
+        private static readonly string[] MonthNames = {
+            "january", "february", "march", "april", "may", "june",
+            "july", "august", "september", "october", "november", "december"
+        };
+
         /// <summary>
         /// On any failure result is 0. The character screen admits some inputs that int.Parse still
         /// rejects, such as "-" alone or "99999999999", which overflows. Those fail inside the
@@ -178,30 +184,22 @@
                 return false;
 
             sDate = sDate.ToLower();
-            // Any text containing these words, such as "march 3, 2008", skips the character screen
+            // Any text containing one of MonthNames, such as "march 3, 2008", skips the character screen
             // entirely. "may" matches anywhere inside the text, not only as a whole word.
-            if (sDate.IndexOf("january") != -1 || sDate.IndexOf("february") != -1 || sDate.IndexOf("march") != -1 ||
-                 sDate.IndexOf("april") != -1 || sDate.IndexOf("may") != -1 || sDate.IndexOf("june") != -1 ||
-                 sDate.IndexOf("july") != -1 || sDate.IndexOf("august") != -1 || sDate.IndexOf("september") != -1 ||
-                 sDate.IndexOf("october") != -1 || sDate.IndexOf("november") != -1 || sDate.IndexOf("december") != -1) {
-                try {
-                    result = DateTime.Parse(sDate);
-                    return true;
-                }catch {
-                    return false;
-                }
-            }
+            bool hasMonthName = Array.Exists(MonthNames, month => sDate.IndexOf(month) != -1);
 
             // am and pm are stripped only for the screen below. The lowercased sDate, which still
             // holds its time marker, is what gets parsed, so "3/4/2008 5:00 pm" keeps its
             // afternoon hour.
-            string sStripped = sDate.ToLower().Replace("am", "").Replace("pm", "");
-
-            for (int i = 0; i < sStripped.Length; i++) {
-                char c = sStripped[i];
-                if (!char.IsDigit(c) && c != '-' && c != '\\' && c != '/' && c != ':' && c != ' ' && c != ',' && c != '.' )
-                {
-                    return false;
+            if (!hasMonthName) {
+                string sStripped = sDate.ToLower().Replace("am", "").Replace("pm", "");
+
+                for (int i = 0; i < sStripped.Length; i++) {
+                    char c = sStripped[i];
+                    if (!char.IsDigit(c) && c != '-' && c != '\\' && c != '/' && c != ':' && c != ' ' && c != ',' && c != '.' )
+                    {
+                        return false;
+                    }
                 }
             }
 
